Switching the camera from one follow setup to another is always a hard cut today: the only thing the settings class offers is an exact duplicate, so a caller moving from one setup to another (for example from a close chase view to a wider one) gets an instant jump in distance, offsets and angles. I want to be able to ask for the settings part-way between two setups, so a transition can be driven over several frames. Angle offsets must take the short way round, not spin the camera, and the two source setups must stay untouched.

The class is a plain bag of tuning values with one behaviour, Copy, which builds a fresh instance field by field. The follow component takes its working settings through data.Copy() and reads distance, distanceScale, the damping values, angleOffset, positionOffset and the jump and line-motion values every frame. Nothing anywhere produces settings that sit between two setups, so whoever changes the active data, as the driving example does by assigning a new instance, gets the new values all at once. The damping in the follower probably softens distance a little, but offsets and angle offsets land immediately.

The natural home for a blend is this class, next to Copy, as a static Lerp taking a from setup, a to setup and a factor t. It rests entirely on the fields declared here, and a caller can then assign the result each frame through whatever path it already uses to set follow data. I prefer a static method over an instance method that mutates this one, because mutating would break the promise Copy's comment makes that instances share nothing and that originals stay alone; Lerp returns a new instance as well, so both inputs are left unchanged.

Not every field can be blended. The name, motionType, cullLayer and the switches usePositionDamping, isDetectWall, useJumpRoateEffect, useShake, useLineRotate and useLineMove have no in-between value. I take them all from one side, chosen together: from while t is below 0.5, to from 0.5 on. Picking them as a group keeps a consistent set of switches rather than mixing, say, the wall check of one setup with the layer mask of the other. The numeric fields go through Mathf.Lerp and the vectors through Vector3.Lerp, including rotationVec3Damping, positionDamping, positionOffset, rotateSpeed and lineMoveSpeed, plus the jump limits jumpMaxAngle and jumpMinAngle, which are clamp bounds rather than headings and so blend linearly.

angleOffset is different: it is Euler angles fed into Quaternion.Euler. A plain Vector3.Lerp from (0, 350, 0) to (0, 10, 0) gives (0, 180, 0) at t = 0.5, which turns the camera to face the opposite way halfway through a twenty-degree change. Mathf.LerpAngle per axis wraps the difference into range, so the same input gives 350 plus half of 20, which is 360 on y, the same heading as 0. I put that per-axis work in a small private helper, LerpAngles, so the initializer stays one line per field like Copy's.

The ends need care. Mathf.Lerp at t = 1 computes a + (b - a), which can differ from b in the last bit, and LerpAngle at t = 1 returns an equivalent angle rather than the stored one, so a to offset of 370 would come back as 10. I want a finished transition to hold exactly the target values, so t is clamped with Mathf.Clamp01 and at 0 or 1 Lerp simply returns from.Copy() or to.Copy(). Values outside 0 to 1 therefore behave like the nearest end instead of extrapolating, which for damping values could go negative.

For an ordinary example, from with distance 10 and positionOffset (0, 2, 0) and to with distance 8 and positionOffset (0, 4, 0) at t = 0.25 give distance 9.5 and positionOffset (0, 2.5, 0), with every switch, the name and the layer mask still taken from from. At t = 0.5 the distance is 9, the offset (0, 3, 0), and the switches now come from to. Today the only choices are 10 or 8, nothing between.

Two comments need mending. The header says values are duplicated with Copy; it should also mention blending. Copy's comment warns that a new field must be added there or copies get the default; the same holds for Lerp now, so the warning names both. The existing behaviour of Copy itself and every field default stay exactly as they are, so the inspector layout and serialized data are unaffected, and the existing initializer-style construction in the examples and the field assignments in the tests still compile unchanged.

Null arguments are not handled specially; Copy does not guard either, and a blend with a missing side has no sensible meaning. A NaN t survives Clamp01 and would produce NaN fields, which matches what Mathf.Lerp does and is the caller's mistake.

A test should pin that t = 0 and t = 1 reproduce from and to field for field, including an angleOffset of 370 staying 370; that a negative t and a t above 1 act as the ends; that angleOffset from 350 to 10 at 0.5 lands on a y of 360 rather than 180; that the switches and cullLayer flip exactly at 0.5; and that neither input instance changes after a blend.

@@ -1,6 +1,7 @@
 /*
  * Bundles the tuning values of one camera follow setup into a serializable class, so the values
- * can be edited in the inspector, stored on other components and duplicated with Copy.
+ * can be edited in the inspector, stored on other components, duplicated with Copy and blended
+ * between two setups with Lerp.
  */
 using UnityEngine;
 
@@ -42,10 +43,51 @@
     public bool useLineMove=false;
     public Vector3 lineMoveSpeed;
     /// <summary>
+    /// Builds a new instance part-way between two setups. t is clamped to 0..1, and at either end
+    /// the result is a plain Copy of from or to. In between, numeric and vector fields are
+    /// interpolated, angleOffset turning the short way round on each axis. The name, motion type,
+    /// layer mask and switches cannot be blended and all come from to once t reaches 0.5.
+    /// Neither argument is changed.
+    /// </summary>
+    public static SmoothFollowData Lerp(SmoothFollowData from, SmoothFollowData to, float t)
+    {
+        t = Mathf.Clamp01(t);
+        if (t <= 0f)
+            return from.Copy();
+        if (t >= 1f)
+            return to.Copy();
+        SmoothFollowData snap = t < 0.5f ? from : to;
+        return new SmoothFollowData {
+            name = snap.name,
+            motionType = snap.motionType,
+            distance = Mathf.Lerp(from.distance, to.distance, t),
+            distanceDamping = Mathf.Lerp(from.distanceDamping, to.distanceDamping, t),
+            rotationVec3Damping = Vector3.Lerp(from.rotationVec3Damping, to.rotationVec3Damping, t),
+            singleRotationDamping = Mathf.Lerp(from.singleRotationDamping, to.singleRotationDamping, t),
+            usePositionDamping = snap.usePositionDamping,
+            positionDamping = Vector3.Lerp(from.positionDamping, to.positionDamping, t),
+            distanceScale = Mathf.Lerp(from.distanceScale, to.distanceScale, t),
+            angleOffset = LerpAngles(from.angleOffset, to.angleOffset, t),
+            positionOffset = Vector3.Lerp(from.positionOffset, to.positionOffset, t),
+            isDetectWall = snap.isDetectWall,
+            cullLayer = snap.cullLayer,
+            useJumpRoateEffect = snap.useJumpRoateEffect,
+            jumpRotateValue = Mathf.Lerp(from.jumpRotateValue, to.jumpRotateValue, t),
+            jumpMaxAngle = Mathf.Lerp(from.jumpMaxAngle, to.jumpMaxAngle, t),
+            jumpMinAngle = Mathf.Lerp(from.jumpMinAngle, to.jumpMinAngle, t),
+            useShake = snap.useShake,
+            useLineRotate = snap.useLineRotate,
+            rotateSpeed = Vector3.Lerp(from.rotateSpeed, to.rotateSpeed, t),
+            useLineMove = snap.useLineMove,
+            lineMoveSpeed = Vector3.Lerp(from.lineMoveSpeed, to.lineMoveSpeed, t),
+        };
+    }
+    /// <summary>
     /// Builds a new instance and assigns every field listed above one by one. Vector3, LayerMask
     /// and the enum are value types and the string is immutable, so the result shares nothing
     /// changeable with the source, and editing a copy's fields leaves the original alone. A field
-    /// added to the class must also be added here, or copies get its default value instead.
+    /// added to the class must also be added here and in Lerp, or copies and blends get its
+    /// default value instead.
     /// </summary>
     public SmoothFollowData Copy()
     {
@@ -74,4 +116,9 @@
 			lineMoveSpeed =lineMoveSpeed,
         };
     }
+
+    static Vector3 LerpAngles(Vector3 a, Vector3 b, float t)
+    {
+        return new Vector3(Mathf.LerpAngle(a.x, b.x, t), Mathf.LerpAngle(a.y, b.y, t), Mathf.LerpAngle(a.z, b.z, t));
+    }
 }
